The product view mapping hard-codes the page title and page description caps at 70 and 160 characters. These are search-snippet guidelines rather than anything the other string fields follow. Every context that registers this mapping therefore rejects a 71-character title or a 161-character description at save-time validation. A site that wants looser (or stricter) limits has no way to get them without forking the mapping.

The mapping should let whoever builds the model choose these two limits. Registering it the way it is done today must keep exactly 70 and 160, and nonsensical limits should be refused up front.

Today the configuration does all its work in one parameterless constructor. It gives most string properties a 255-character cap and KisaIcerik 500. SayfaBaslik is held to 70 through HasMaxLength(70), and SayfaAciklama to 160 through HasMaxLength(160). The comments beside those two calls spell out what this means. A 71-character title fails EF validation on save, and so does a 161-character description, while 160 passes. These two numbers are the only caps in the map that are not 255 or 500. The comments present them as a deliberate departure from the category maps, not as the width of the underlying column. That makes them a policy choice baked into a type that every context registers the same way.

The context builds the model with a plain new V_Urunler_Dil1Map(). That call has to keep compiling and keep yielding 70 and 160. So the parameterless constructor stays and delegates to a new overload taking the two caps. I expose the defaults as public constants, DefaultSayfaBaslikMaxLength and DefaultSayfaAciklamaMaxLength, so a caller who wants to widen only one cap can pass the other default by name instead of repeating a magic number. The body of the old constructor moves into the overload unchanged, except that the two HasMaxLength calls read the parameters.

I considered two alternatives. One is reading the limits from application settings inside the map. That would tie the configuration class to a settings source and hide the choice from whoever composes the model. The other is simply raising both numbers to 255 like their neighbours, but that changes behaviour for every existing context. Passing the values through the constructor keeps the choice where the model builder already is. It adds no dependency.

The overload refuses a cap of zero or less with ArgumentOutOfRangeException, naming the offending parameter. HasMaxLength(0) or a negative length would either fail later inside model building with a less helpful message or produce a model where no non-empty value is valid. Failing at construction points straight at the bad argument. This needs using System at the top, since the file currently imports only System.Data.Entity.ModelConfiguration. I do not put an upper bound on the values. The real width of the view's columns is probably at least 160, but that still has to be checked per database. A caller who raises the cap beyond it would get the error from the database rather than from EF validation, which is the same situation the other fields are in.

Some examples help. A 90-character SayfaBaslik under the present lines fails validation on save because 90 exceeds 70. Built with the parameterless constructor after the change, it still fails for the same reason. Built with new V_Urunler_Dil1Map(100, DefaultSayfaAciklamaMaxLength), it passes, while a 161-character description in that same context still fails because the description cap stays at 160. new V_Urunler_Dil1Map(0, 160) throws before anything reaches the model builder.

The class summary says every rule must match V_Urunler_Dil3Map, since both views carry the same columns. That remains true for the defaults. The summary now also says the two page caps are the one place a caller may deliberately diverge, and that doing so for one language view and not the other is the caller's decision. The file header comment states the limits as fixed facts and speaks of "the constructor" in the singular, so it is corrected to say 70 and 160 are defaults and that there are now two constructors. The inline comments at the two HasMaxLength calls still give the 71- and 161-character examples, now qualified as what happens under the defaults.

Nothing else moves. The key on Id, the other 22 length caps, the ToTable call and every HasColumnName binding keep their exact order and values, because they sit before or after the two caps in the same constructor body.

A test should pin four behaviours. The parameterless map should yield a model where SayfaBaslik has max length 70 and SayfaAciklama 160. The overload with, say, 100 and 300 should yield those values. Zero or negative arguments should throw ArgumentOutOfRangeException with the matching parameter name. Finally, validating an entity with a 71-character title should fail under the default map and pass under the widened one.

@@ -3,9 +3,10 @@
  * Id as the key, puts length limits on 24 string properties and binds 36 properties to columns of
  * the same name. Unlike the category maps, it carries five image slots, Resim1 to Resim5, each
  * with two Boyut variants, plus Tablo and YeniUrun. It also limits SayfaBaslik and SayfaAciklama
- * to 70 and 160 characters rather than 255. All of this is recorded in the constructor for a model
- * builder to use.
+ * to 70 and 160 characters rather than 255 by default; a second constructor lets the caller choose
+ * other caps for those two. All of this is recorded in the constructors for a model builder to use.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace DalveLix.Models.Mapping
@@ -13,15 +14,43 @@
     /// <summary>
     /// Entity Framework configuration that binds the V_Urunler_Dil1 entity to the view of the same
     /// name. Every rule here must match V_Urunler_Dil3Map, since both views carry the same columns.
+    /// The SayfaBaslik and SayfaAciklama caps are the exception: a caller may choose other values
+    /// through the second constructor, and keeping both language views in step is then up to it.
     /// </summary>
     public class V_Urunler_Dil1Map : EntityTypeConfiguration<V_Urunler_Dil1>
     {
         /// <summary>
+        /// Cap on SayfaBaslik used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultSayfaBaslikMaxLength = 70;
+
+        /// <summary>
+        /// Cap on SayfaAciklama used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultSayfaAciklamaMaxLength = 160;
+
+        /// <summary>
         /// Id alone is the key. Rows of the view must have distinct Ids, or a context returns one
-        /// tracked object for all rows sharing an Id.
+        /// tracked object for all rows sharing an Id. SayfaBaslik and SayfaAciklama get the
+        /// default caps of 70 and 160 characters.
         /// </summary>
         public V_Urunler_Dil1Map()
+            : this(DefaultSayfaBaslikMaxLength, DefaultSayfaAciklamaMaxLength)
         {
+        }
+
+        /// <summary>
+        /// Same mapping, with caller-chosen caps for SayfaBaslik and SayfaAciklama. Both must be
+        /// greater than zero.
+        /// </summary>
+        public V_Urunler_Dil1Map(int sayfaBaslikMaxLength, int sayfaAciklamaMaxLength)
+        {
+            if (sayfaBaslikMaxLength <= 0)
+                throw new ArgumentOutOfRangeException("sayfaBaslikMaxLength", "The cap must be greater than zero.");
+
+            if (sayfaAciklamaMaxLength <= 0)
+                throw new ArgumentOutOfRangeException("sayfaAciklamaMaxLength", "The cap must be greater than zero.");
+
             // Primary Key
             this.HasKey(t => t.Id);
 
@@ -60,15 +89,16 @@
             this.Property(t => t.Link)
                 .HasMaxLength(255);
 
-            // SayfaBaslik is capped at 70 characters, not 255. A 71-character title fails EF
-            // validation on save even though the category maps would accept it.
+            // SayfaBaslik is capped at sayfaBaslikMaxLength, 70 by default rather than 255. Under
+            // the default a 71-character title fails EF validation on save even though the category
+            // maps would accept it.
             this.Property(t => t.SayfaBaslik)
-                .HasMaxLength(70);
+                .HasMaxLength(sayfaBaslikMaxLength);
 
-            // SayfaAciklama stops at 160 characters. For example, a 161-character description
-            // fails validation on save, while 160 passes.
+            // SayfaAciklama stops at sayfaAciklamaMaxLength, 160 by default. Under the default a
+            // 161-character description fails validation on save, while 160 passes.
             this.Property(t => t.SayfaAciklama)
-                .HasMaxLength(160);
+                .HasMaxLength(sayfaAciklamaMaxLength);
 
             this.Property(t => t.SayfaAnahtarKelime)
                 .HasMaxLength(255);
